The Exponential Fit array node always checks every recommended terminal for a connection, so a caller who deliberately uses only the essential wiring cannot avoid a recommendation for each terminal left open. Let the code that builds the node choose to leave those recommendations out. The choice should survive copying the node, required connections must still be checked, and nothing should change for anyone who does not ask for it.

The node calls TestRecommendedTerminalConnected on eleven terminals: L2, L3, R0 to R3, B0, B1, L4, R4 and B2. These calls are unconditional, so whatever the helper reports for an open terminal, probably a warning-level message, is reported for each of them. That suits a diagram somebody is still editing. It is noise when the code that creates the node knows that only a few connections are wanted, and the node offers no way to express that.

I want a boolean property on the node, ReportRecommendedConnections, which starts as true. A settable property fits because OriginalNode is already set on the node in the same way, and it leaves the constructor signatures alone. A list of individual terminals to exempt would be finer, but it would make callers repeat names such as "B2" that have to match exactly, and I see no need for that much control yet. I also prefer an if block around the eleven calls to an early return, because a check placed after the block later would still run with the option off. The required check on L1 sits above the block and stays unconditional, since this option is about advice and not about whether the node is usable.

Copying needs care. The copy constructor has an empty body, and the comment on OriginalNode says that copying leaves that property unset on the new instance. If the new property were treated the same way, a copy of a node set to false would go back to true through its initializer, and the recommendations would return. The compiler probably copies nodes in the course of its work, so the copy constructor has to carry the value over. The initializer runs before the constructor body, so the assignment there decides the final value. I leave OriginalNode as it is, because its comment documents that behaviour.

Take a node where L1 is wired and R3 and B2 are open. At present both R3 and B2 go through TestRecommendedTerminalConnected, and the same happens afterwards with the property left at true. With the property set to false, neither R3 nor B2 is tested, while L1 still goes through TestRequiredTerminalConnected. If L1 itself is open, its required check runs under either setting.

One limit belongs in the property's comment: the value has to be set before type propagation. Turning it off later only skips further checks, and it does not withdraw anything a previous run may have recorded on a terminal. Tests should pin down that a new node has the property at true and still tests all eleven terminals, that false silences those but not an open L1, and that a copy of a node set to false is also false.

@@ -30,6 +30,12 @@
     /// instance.
     /// </summary>
     public Node OriginalNode { get; set; }
+    /// <summary>
+    /// Whether unconnected recommended terminals are reported; required terminals are always checked.
+    /// Set this before type propagation, since turning it off later does not withdraw what was already
+    /// reported. Unlike OriginalNode, the value is carried over when the node is copied.
+    /// </summary>
+    public bool ReportRecommendedConnections { get; set; } = true;
 
     /// <summary>
     /// CurveFittingExponentialDBLArrayNode node constructor
@@ -45,6 +51,7 @@
     /// <param name="nodeToCopy">The node instance to copy from</param>
     protected CurveFittingExponentialDBLArrayNode(Node parentNode, CurveFittingExponentialDBLArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, (BaseAnalysisNode)nodeToCopy, nodeCopyInfo)
     {
+      this.ReportRecommendedConnections = nodeToCopy.ReportRecommendedConnections;
     }
 
     /// <summary>
@@ -74,17 +81,20 @@
       this.GetTerminalByName("L1").TestRequiredTerminalConnected();
       // Terminal names must match those defined for this variant, since each lookup is by exact
       // name string.
-      this.GetTerminalByName("L2").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("L3").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R0").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R1").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R2").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R3").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("B0").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("B1").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("L4").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R4").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("B2").TestRecommendedTerminalConnected();
+      if (this.ReportRecommendedConnections)
+      {
+        this.GetTerminalByName("L2").TestRecommendedTerminalConnected();
+        this.GetTerminalByName("L3").TestRecommendedTerminalConnected();
+        this.GetTerminalByName("R0").TestRecommendedTerminalConnected();
+        this.GetTerminalByName("R1").TestRecommendedTerminalConnected();
+        this.GetTerminalByName("R2").TestRecommendedTerminalConnected();
+        this.GetTerminalByName("R3").TestRecommendedTerminalConnected();
+        this.GetTerminalByName("B0").TestRecommendedTerminalConnected();
+        this.GetTerminalByName("B1").TestRecommendedTerminalConnected();
+        this.GetTerminalByName("L4").TestRecommendedTerminalConnected();
+        this.GetTerminalByName("R4").TestRecommendedTerminalConnected();
+        this.GetTerminalByName("B2").TestRecommendedTerminalConnected();
+      }
     }
   }
 }
